The stored-JSON check for approval configurations only ever covers approval nodes whose two optional yes/no settings are left out. Nothing verifies that a setting which is explicitly on or off survives being written and read back, or that an explicit "off" stays distinct from "not set". Please cover those cases, so a serialization change cannot silently alter a configured approval step.

The Static helper builds every approval step with Skippable<bool>.Skip in both of the last two constructor arguments. Whatever configuration a test assembles with it, those two settings are absent, so a round trip through TinyEventStore.Json only shows that absence survives. A step where someone has actually chosen a value is never written or read, and that is the case where a serializer has something to lose.

The interesting distinction is between Include(false) and Skip. Suppose the JSON options were changed so that a false value is omitted on writing. Static(1) would notice nothing, because it holds Skip and Skip before and after. With an explicit false, the text would lack the setting, the value read back would be Skip, and the comparison of config.Nodes with back.Nodes would fail. The text comparison alone would still pass there, since writing Skip again gives the same shortened text. So I want both assertions in the new test, as in the existing round trip, with the structural one carrying most of the weight.

I keep Static(params int[] userIds) with its signature and its result, and let it delegate to a second helper that takes two nullable booleans before the approver ids. Null becomes Skip and a value becomes Include of that value, so Static(1) still gives Skip and Skip, while StaticWithSettings(false, true, 1) gives Include(false) and Include(true). Adding optional parameters to Static itself would sit badly next to its params array. Nullable booleans also fit InlineData, which cannot hold a Skippable because attribute arguments must be constants. A separate name, rather than an overload, keeps it obvious at the call site that the leading values are settings and not user ids.

Four rows are enough. The pairs true/false and false/true give the two settings different values, so a mix-up between them shows in either direction. The pairs true/null and null/false combine a set value with an absent one, which pins that each setting is kept independently, and the last one puts an explicit false right beside a skipped setting. All nine combinations would mostly repeat the same evidence. I use one approver in these cases because the approver list is not what is being examined.

I make this a theory of its own instead of putting set values into the existing round trip, so the case with both settings absent stays covered and a failure names the combination that broke. I expect all four rows to pass with the serializer as it stands, since Skippable exists to keep absent and present apart, but that still has to be checked by running them. If a row fails, the fault most likely lies in the JSON configuration and the expectation should stay.

@@ -37,8 +37,18 @@
     /// Static() with no ids builds an approval node without approvers, which validate refuses.
     /// </summary>
     private static AbsentApprovalConfigNodeDetails Static(params int[] userIds) =>
+        StaticWithSettings(null, null, userIds);
+
+    /// <summary>
+    /// An approval node with its two optional settings, in the order StaticApprovalStep takes them.
+    /// Null leaves a setting out, which is not the same as setting it to false.
+    /// </summary>
+    private static AbsentApprovalConfigNodeDetails StaticWithSettings(bool? first, bool? second, params int[] userIds) =>
         AbsentApprovalConfigNodeDetails.NewStaticApproval(new StaticApprovalStep(FSharpOption<string>.Some("Leitung"),
-            ListModule.OfSeq(userIds.Select(UserId.NewUserId)), Skippable<bool>.Skip, Skippable<bool>.Skip));
+            ListModule.OfSeq(userIds.Select(UserId.NewUserId)), Setting(first), Setting(second)));
+
+    private static Skippable<bool> Setting(bool? value) =>
+        value.HasValue ? Skippable<bool>.NewInclude(value.Value) : Skippable<bool>.Skip;
 
     [Fact]
     public void A_trigger_followed_by_a_staffed_approval_node_is_accepted()
@@ -76,4 +86,20 @@
         Assert.True(config.Nodes.Equals(back.Nodes));
         Assert.Equal(json, TinyEventStore.Json.serialize(back));
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, null)]
+    [InlineData(null, false)]
+    public void The_optional_settings_of_an_approval_node_come_back_from_json_as_they_were_set(bool? first, bool? second)
+    {
+        var config = Config(Node(AbsentApprovalConfigNodeDetails.Trigger), Node(StaticWithSettings(first, second, 1)));
+        var json = TinyEventStore.Json.serialize(config);
+        var back = TinyEventStore.Json.deserialize<AbsentApprovalConfig>(json);
+        // Only the node comparison tells a false that was dropped on writing from one that was
+        // kept: the reserialized text would lack the setting both times and still match.
+        Assert.True(config.Nodes.Equals(back.Nodes));
+        Assert.Equal(json, TinyEventStore.Json.serialize(back));
+    }
 }
